Most of the race checks rest on one example per rule. The radio wrap-around is tried only with three tracks. The HUD's lap, place, time and speed texts are checked for one race. The camera start index is tried only at 2. The time-attack record is checked for two runs against one best. The finish panel is checked only for second place.

A formatting or boundary mistake in any other case would pass unnoticed. I want each rule checked across several inputs: track counts, laps, times, saved cameras, bests and finishing places. No existing check should be weakened.

The race tests build their objects through Scene and advance frames with an explicit delta, then read component state. Each rule is pinned by a single case. The radio fact builds Radio("Radio", 3). The finish setup fixes RacerStanding at 2. The time-attack helper Timed is called with just two totals. A rule such as "PreviousTrack from track 0 goes to the last track" or "the record shows minutes and hundredths" is confirmed for one value. An implementation that hard-codes that value, or gets one boundary wrong, would still pass.

The file already uses Xunit, so the natural tool is [Theory] with [InlineData]. I do not want to rewrite the existing facts into theories. They carry long scenario chains, such as radio scene loads and pause-menu level changes, and they must keep every check. So I leave each fact in place and add a theory beside it that spreads one rule over several inputs. The theories reuse the file's own builders (Radio, Ui, Race, Timed), so they build objects exactly as the facts do.

Two pieces of setup need to be shared first. The radio fact builds the Icons, PlayPauseIcon and ShowTheList objects inline before the radio wakes. The comment there says they are built before the radio wakes, so a second radio test needs them too. I move them into a small static helper, RadioUi, and call it from both tests. The fact's behaviour does not change, since the same calls run in the same order before Radio is built.

Likewise, the circuit finish setup builds the Names list, three outlined Texts, LegendryTop and LegendryBottom, and one LegenderyKey per key list. All of that lives inside the fact. I lift it into a Finish helper that takes the HUD and the standing and hands back the race through an out parameter. The caller still needs race.PanelFnish and race.PanelTimeFnish. The fact then renames TwoKey's Top to "İkinci" exactly as before. I fix the key comment so it no longer says only TwoKey is ever renamed.

For the radio, the theory runs with 1, 2, 3 and 5 tracks. With five tracks, PreviousTrack from 0 must land on index 4 and show "Şarkı 4", and NextTrack must bring it back to 0. Then stepping NextTrack once per track must visit i % tracks and end on 0. With one track every step stays on 0, the degenerate case where a wrap using the wrong modulus or bound would break. After ReverseList, row i must read "Şarkı " + (tracks − 1 − i). That generalises the middle-row check to every row: for five tracks, row 0 reads "Şarkı 4" and row 4 reads "Şarkı 0". ListClick on the last track must set that track's clip and hide the list.

For the HUD, the theory varies lap, lap count, field size, standing, time, speed and the right-window flag. A total of 59.99 must give "00:59". Today's rule drops the fraction, so a rounding implementation would wrongly give "01:00". A total of 600 must give "10:00", and 3599 must give "59:59". For speeds, 87.4 must give "87 KM/S", which separates rounding from ceiling, and 0 must give "0 KM/S". The field size comes from RacerList, so two null entries with standing "1" must give "1/2". With _showRightWindow false, I expect the left panel on and the right panel off, the mirror of the true case.

Cameras need more care. From saved index 2, two clicks reach 0 and a third returns to 2. With four cameras, that only makes sense if the cycle skips camera 1, the one the reverse view turns on. So the theory encodes the cycle as 0 → 2 → 3 → 0 and runs with saved indexes 0, 2 and 3. Index 1 is deliberately left out, because it is not a resting camera.

For each saved index, after ten frames only that camera must be enabled and only its listener must be on. I check the enabled flags and the listeners separately rather than through one combined `&&`. The combined form would accept a camera that is off while its listener is still on. Then Index must equal the saved value. Reverse must turn camera 1 on, and ReverseUp must leave CameraLocalIndex at the saved value. One CamClicked must move to the next camera of the cycle.

For time attack, the theory takes a best, a run, the best expected afterwards, the record text and the message prefix. Best 80 with run 75.25 keeps 75.25, shows "01:15.25" and starts with "YENİ", which matches the fact. Best 80 with run 90 must keep 80 and show "01:20.00". This pins that RekorText shows the standing record, not the slower run, with hundredths kept even when they are zero. Best 130 with run 125.5 gives "02:05.50". Best 59.5 with run 61 keeps "00:59.50" and says "ÖNCE". I leave out the case where the run equals the best, because nothing in the code settles whether a tie counts as new.

For the record writers and the stats panel, the theory sets BestUserTime and BestUserSpeed and expects four texts, as the fact does. The shortest-time writer and the stats panel show the same "mm:ss.ff" form. The speed writer shows "N KM/S", and the stats panel shows the bare number. For example, 80 and 95 give "01:20.00", "95 KM/S", "95" and "01:20.00". A value over 100 seconds, 125.5, checks the minutes digit.

For the circuit finish, the theory runs standings 1, 2 and 3. Before the finish flag is set, it names each key list's Top distinctly: "Birinci", "İkinci" and "Üçüncü". Line standing−1 must read "<place>.Ahmet" with a yellow outline. Every other line must match "^<place>\.(Can|Cem|Ece)$" and must not be outlined in yellow, so the player's colour cannot leak onto another line. LegendryTop must carry the key list for that place. PanelFnish must open while the time panel stays closed.

I do not assert the money for other places. The only known amount is 115 for second place, and guessing the others would invent a reward table.

What stays untouched: every assertion in the existing facts keeps its value and order. The RadioUi and Finish helpers run the same calls the facts ran inline. The theories build fresh objects per case, in the same way the facts rely on the base class between tests. Finally, I update the header comment so it says that shared rules are also checked across several inputs, and names the two new builders beside the old four.

@@ -3,8 +3,10 @@
  * panels and records, decals, and small screen effects. As in the menu tests, objects are built
  * with Scene so fields are set before wake. Frames are advanced with an explicit delta time, and
  * results are read from component state, UserInterface statics and the loaded level name. Radio,
- * Race, Ui and Timed are shared builders; Ui and Timed set a RaceManager's laps, times and finish
- * flag directly.
+ * RadioUi, Race, Ui, Finish and Timed are shared builders; Ui and Timed set a RaceManager's laps,
+ * times and finish flag directly. Each scenario fact is followed by theories that run its rules,
+ * such as track wrap-around, time and speed formats, the camera cycle, the kept best time and the
+ * player's finish line, across several inputs instead of one example.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +40,26 @@
         }, name);
     }
 
-    [Fact]
-    public void RadioPlaysPausesSkipsAndSurvivesLoads()
-    {
-        // Objects named PlayPauseIcon and ShowTheList, the second with a RectTransform child, are
-        // built before the radio wakes.
+    /// <summary>
+    /// Builds the objects the radio looks up when it wakes: the icon list, PlayPauseIcon holding
+    /// an Image, and ShowTheList whose second child has a RectTransform.
+    /// </summary>
+    static void RadioUi()
+    {
         UserInterface.IconIndex = 0;
         Add<IconSelect>("Icons").sprites = new[] { new Sprite() };
         Add<Image>("i", Obj("PlayPauseIcon"));
         var list = Obj("ShowTheList");
         Obj("a", list);
         Obj("b", list).AddComponent<RectTransform>();
+    }
+
+    [Fact]
+    public void RadioPlaysPausesSkipsAndSurvivesLoads()
+    {
+        // Objects named PlayPauseIcon and ShowTheList, the second with a RectTransform child, are
+        // built before the radio wakes.
+        RadioUi();
         var manager = Radio("Radio", 3);
         var radio = manager.Radio;
         // Two 1-second frames start the first track on the source of the static AudioObject.
@@ -96,6 +107,45 @@
         Assert.True(manager);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RadioWrapsAndReversesForAnyTrackCount(int tracks)
+    {
+        // Whatever the length of the list, PreviousTrack from track 0 lands on the last track and
+        // NextTrack from the last track lands on 0. With one track both stay on 0.
+        RadioUi();
+        var manager = Radio("Radio", tracks);
+        var radio = manager.Radio;
+        Frames(2, 1);
+        var source = RadioManager.AudioObject.GetComponent<AudioSource>();
+        Assert.Equal(0, radio.Index);
+        manager.PreviousTrack();
+        Assert.Equal(tracks - 1, radio.Index);
+        Assert.Equal("Şarkı " + (tracks - 1), radio.RadioText.text);
+        Assert.Same(radio.Musics[tracks - 1].Clip, source.clip);
+        manager.NextTrack();
+        Assert.Equal(0, radio.Index);
+        Assert.Same(radio.Musics[0].Clip, source.clip);
+        // Stepping forward once per track visits every index and ends back on 0.
+        for (int i = 1; i <= tracks; i++)
+        {
+            manager.NextTrack();
+            Assert.Equal(i % tracks, radio.Index);
+            Assert.Equal("Şarkı " + (i % tracks), radio.RadioText.text);
+        }
+        // Reversing the rows puts the name of track tracks - 1 - i on row i.
+        manager.ReverseList();
+        for (int i = 0; i < tracks; i++)
+            Assert.Equal("Şarkı " + (tracks - 1 - i), manager.RadioList.transform.GetChild(i).GetChild(0).GetComponent<Text>().text);
+        // ListClick on the last track plays it and hides the list.
+        manager.ListClick(tracks - 1);
+        Assert.Same(radio.Musics[tracks - 1].Clip, source.clip);
+        Assert.False(manager.RadioList.activeSelf);
+    }
+
     /// <summary>
     /// Builds the race controller with one 1-second random clip. The finish panels and pause menu
     /// start inactive, so tests can see them being turned on.
@@ -226,6 +276,31 @@
         Assert.Equal(-55, hand.Direksiyon.transform.localEulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(1, 3, 2, "1", 0f, 0f, true, "1/3", "1/2", "00:00", "0 KM/S")]
+    [InlineData(3, 3, 4, "4", 59.99f, 87.4f, false, "3/3", "4/4", "00:59", "87 KM/S")]
+    [InlineData(2, 5, 6, "3", 600f, 199.6f, true, "2/5", "3/6", "10:00", "200 KM/S")]
+    [InlineData(5, 5, 1, "1", 3599f, 12.5f, false, "5/5", "1/1", "59:59", "13 KM/S")]
+    public void HudFormatsLapPlaceTimeAndSpeed(int lap, int laps, int racers, string standing, float total, float speed, bool showRight, string lapText, string raceText, string timeText, string kmsText)
+    {
+        // The header bar across other laps, field sizes, times and speeds: the time always drops
+        // its fraction, the speed rounds to the nearest whole number, and the side panel follows
+        // _showRightWindow.
+        var ui = Ui(RaceTypeEnum.Circuit);
+        ui._RaceManager.RaceActiveLap = lap;
+        ui._RaceManager.RaceLaps = laps;
+        ui._RaceManager.TimeTotal = total;
+        ui.strPlayerStanding = standing;
+        ui.RacerList.AddRange(new RacerDetail[racers]);
+        ui.PlayerSpeed = speed;
+        ui._showRightWindow = showRight;
+        var bar = Scene<HeaderBar>(h => { h.RaceText = Add<Text>(); h.LapText = Add<Text>(); h.KmsText = Add<Text>(); h.TimeText = Add<Text>(); h.LeftPanel = Obj(); h.RightPanel = Obj(); });
+        Frames();
+        Assert.Equal(new[] { lapText, raceText, timeText, kmsText }, new[] { bar.LapText.text, bar.RaceText.text, bar.TimeText.text, bar.KmsText.text });
+        Assert.Equal(showRight, bar.RightPanel.activeSelf);
+        Assert.Equal(!showRight, bar.LeftPanel.activeSelf);
+    }
+
     [Fact]
     public void CamerasCycleReverseFollowAndIntroRestoresCanvases()
     {
@@ -284,6 +359,32 @@
         Assert.True(shown.gameObject.activeSelf && !intro.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void CameraStartsOnTheSavedIndexAndCyclesPastTheReverseCamera(int saved, int next)
+    {
+        // Camera 1 is the reverse view, so clicking cycles 0, 2, 3 and back to 0. Whichever
+        // camera is saved, only it and only its listener are on after ten frames, reversing and
+        // releasing leaves the saved index as it was, and one click moves to the next camera.
+        var cams = Enumerable.Range(0, 4).Select(i => Add<Camera>("cam" + i)).ToArray();
+        foreach (var c in cams) c.gameObject.AddComponent<AudioListener>();
+        UserInterface.CameraLocalIndex = saved;
+        var manager = Scene<CameraManager>();
+        Frames(10);
+        var expected = Enumerable.Range(0, 4).Select(i => i == saved).ToArray();
+        Assert.Equal(expected, cams.Select(c => c.enabled));
+        Assert.Equal(expected, cams.Select(c => c.GetComponent<AudioListener>().enabled));
+        Assert.Equal(saved, manager.Index);
+        manager.Reverse();
+        Assert.True(cams[1].enabled);
+        manager.ReverseUp();
+        Assert.Equal(saved, UserInterface.CameraLocalIndex);
+        manager.CamClicked();
+        Assert.Equal(next, manager.Index);
+    }
+
     /// <summary>
     /// Builds a finished time-attack race with the given total and its record panel, which must be
     /// active two frames later.
@@ -301,27 +402,54 @@
         return record;
     }
 
-    [Fact]
-    public void RaceFinishPaysNamesAndKeepsTheBestTime()
-    {
-        Application.LoadLevel("Pist");
-        Frames();
-        UserInterface.Username = "Ahmet";
-        var ui = Ui(RaceTypeEnum.Circuit);
-        // Standing 2 fills the second line with the username, outlined in yellow, and the third
-        // line with one of Names. LegendryTop takes the TwoKey text, and money is expected to
-        // reach 115.
-        ui.PlayerDetails.RacerStanding = 2;
-        var race = Race(ui);
+    [Theory]
+    [InlineData(80f, 75.25f, 75.25f, "01:15.25", "YENİ")]
+    [InlineData(80f, 90f, 80f, "01:20.00", "ÖNCE")]
+    [InlineData(130f, 125.5f, 125.5f, "02:05.50", "YENİ")]
+    [InlineData(59.5f, 61f, 59.5f, "00:59.50", "ÖNCE")]
+    public void TimeAttackKeepsTheSmallerTime(float best, float total, float kept, string shown, string message)
+    {
+        // A faster run replaces the stored best and a slower one leaves it. Either way the record
+        // text shows the kept best as minutes, seconds and hundredths.
+        UserInterface.BestUserTime = best;
+        var record = Timed(total);
+        Assert.Equal(kept, UserInterface.BestUserTime);
+        Assert.Equal(shown, record.RekorText.text);
+        Assert.StartsWith(message, record.RekoruGectinmiText.text);
+    }
+
+    /// <summary>
+    /// Builds the circuit race for the given HUD at the given standing, and its PanelFnish with
+    /// three outlined name lines and one LegenderyKey in each key list.
+    /// </summary>
+    static PanelFnish Finish(RaceUIMobileSample ui, int standing, out GameInController race)
+    {
+        ui.PlayerDetails.RacerStanding = standing;
+        race = Race(ui);
         var finish = race.PanelFnish.AddComponent<PanelFnish>();
         finish.RUMS = ui;
         finish.Names = new List<string> { "Can", "Cem", "Ece" };
         finish.Texts = Enumerable.Range(0, 3).Select(i => { var t = Add<Text>(); t.gameObject.AddComponent<Outline>(); return t; }).ToList();
         finish.LegendryTop = Add<Text>();
         finish.LegendryBottom = Add<Text>();
-        // keys.Count is 0 when each entry is built, so every Top is "Top0" until TwoKey's is
-        // renamed.
+        // keys.Count is 0 when each entry is built, so every Top is "Top0" until a test renames
+        // it.
         foreach (var keys in new[] { finish.OnesKey, finish.TwoKey, finish.TreeKey, finish.LastKey }) keys.Add(new LegenderyKey { Top = "Top" + keys.Count, Bot = "Bot" });
+        return finish;
+    }
+
+    [Fact]
+    public void RaceFinishPaysNamesAndKeepsTheBestTime()
+    {
+        Application.LoadLevel("Pist");
+        Frames();
+        UserInterface.Username = "Ahmet";
+        var ui = Ui(RaceTypeEnum.Circuit);
+        // Standing 2 fills the second line with the username, outlined in yellow, and the third
+        // line with one of Names. LegendryTop takes the TwoKey text, and money is expected to
+        // reach 115.
+        GameInController race;
+        var finish = Finish(ui, 2, out race);
         finish.TwoKey[0].Top = "İkinci";
         ui._RaceManager.IsRaceFinished = true;
         Frames(2);
@@ -363,6 +491,59 @@
         finish.RetunTheMenu();
         Frames();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CircuitFinishPutsThePlayerOnTheirLine(int standing)
+    {
+        // The player's line reads "<place>.Ahmet" outlined in yellow. Every other line holds one
+        // of Names after its own place number and is not yellow. LegendryTop comes from the key
+        // list of the player's place.
+        UserInterface.Username = "Ahmet";
+        var ui = Ui(RaceTypeEnum.Circuit);
+        GameInController race;
+        var finish = Finish(ui, standing, out race);
+        finish.OnesKey[0].Top = "Birinci";
+        finish.TwoKey[0].Top = "İkinci";
+        finish.TreeKey[0].Top = "Üçüncü";
+        ui._RaceManager.IsRaceFinished = true;
+        Frames(2);
+        Assert.True(race.PanelFnish.activeSelf && !race.PanelTimeFnish.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            var line = finish.Texts[i];
+            if (i == standing - 1)
+            {
+                Assert.Equal(standing + ".Ahmet", line.text);
+                Assert.Equal(Color.yellow, line.GetComponent<Outline>().effectColor);
+            }
+            else
+            {
+                Assert.Matches("^" + (i + 1) + @"\.(Can|Cem|Ece)$", line.text);
+                Assert.NotEqual(Color.yellow, line.GetComponent<Outline>().effectColor);
+            }
+        }
+        Assert.Equal(new[] { "Birinci", "İkinci", "Üçüncü" }[standing - 1], finish.LegendryTop.text);
+    }
+
+    [Theory]
+    [InlineData(75.25f, 210, "01:15.25", "210")]
+    [InlineData(80f, 95, "01:20.00", "95")]
+    [InlineData(125.5f, 300, "02:05.50", "300")]
+    public void RecordWritersFormatTheStoredBests(float time, int speed, string timeText, string speedText)
+    {
+        // The shortest-time writer and the stats panel show minutes, seconds and hundredths. The
+        // top-speed writer adds " KM/S" and the stats panel shows the bare number.
+        UserInterface.BestUserTime = time;
+        UserInterface.BestUserSpeed = speed;
+        var best = Scene<RekorWriter>(r => { r.RekorType = RekorType.EnKisaSure; r.StrText = Add<Text>(); });
+        var fast = Scene<RekorWriter>(r => { r.RekorType = RekorType.EnYuksekHiz; r.StrText = Add<Text>(); });
+        var stats = Scene<MenuIstatislik>(m => { m.EnYuksekToplamHiz = Add<Text>(); m.EnKisaBitirmeSuresi = Add<Text>(); });
+        Frames();
+        Assert.Equal(new[] { timeText, speedText + " KM/S", speedText, timeText }, new[] { best.StrText.text, fast.StrText.text, stats.EnYuksekToplamHiz.text, stats.EnKisaBitirmeSuresi.text });
     }
 
     [Fact]
